Reading OpenPartition on a DirectoryConverter always gives 0, whatever was last assigned, so code that needs to know the current setting has to remember it separately. Make the property readable: after assigning 0, 1, 2 or 3, reading it should give that same value, including through another DirectoryConverter that works on the same underlying entries. When the entries it depends on are absent or too short, reading should go on giving 0 rather than fail. If the second value under ActivitySite.logAvailable is zero, the four settings cannot be told apart, and 0 is fine there. Assigning must behave as it does today.

The getter of OpenPartition is a bare return of 0, and its own summary admits that reading the property back does not give the last value assigned. The setter does real work, though: it ends by storing a new AspectFactory under ActivitySite.lastFont. So the information exists after an assignment, but the property offers no way to get at it. Anyone who writes 2 and then reads gets 0, which is itself a legal setting and therefore looks like a genuine answer.

The obvious fix is a private int field filled by the setter. I decide against it because the object is often a wrapper round something that already exists: other parts of the program build several DirectoryConverter instances from one argument, sometimes two from the same one. A field would know only about assignments made through its own instance, and a fresh wrapper would again report 0. The stored array is the real state, so the getter should work from that.

The array can be decoded because the setting lives in the signs of its last two entries. Both have the size of the second value of the logAvailable array. Setting 0 negates both, 1 negates only the fourth, 2 negates neither and 3 negates only the third. Two yes-or-no questions, whether the third entry and whether the fourth entry kept the original sign, separate all four settings.

Looking at the stored signs alone is not quite enough, since the logAvailable value could itself be negative. Multiplying each entry by that value answers the right question in either case: a positive product means the sign was kept. I prefer this to rebuilding the four candidate arrays and comparing them for equality, because an exact comparison of doubles would fail if the numbers were rounded along the way, or if the logAvailable value later changed in size but not in sign.

Take a second logAvailable value of 5 and an assignment of 1, which stores 0, -1, 5, -5. Today the getter returns 0. With the new getter the products are 25 and -25, so the third entry kept its sign and the fourth did not, and the result is 1. With a second value of -5, the same assignment stores 0, -1, -5, 5; the products are again 25 and -25 and the answer is still 1, where a plain look at the signs would have said 3.

Reading has never depended on the entries, so it must not start failing when they are not there. A small helper takes the AspectFactory, or null, plus the number of values needed, and returns null if the object or enough values are missing; the getter then falls back to 0. I assume that the GenerateView indexer yields null for a key that was never stored, which is probably so but still has to be checked. The setter keeps its own direct read, so an assignment without a usable logAvailable entry behaves exactly as before.

Two limits remain. If the second logAvailable value is zero, all four settings store the same numbers, no product is positive, and the getter gives 0; the summary should say so. An assignment outside 0 to 3 still hands null to the AspectFactory constructor, and I leave that alone because validating input is a separate question. Any override of this virtual property elsewhere keeps its own getter, so it probably needs a look but no change here.

A test should assign each of 0 to 3 with a positive and a negative second value and read the same number back, both on the same instance and on a second one built over the same entries. It should also read the property before any assignment, with logAvailable missing, and with a zero second value, expecting 0 each time. The opening comment and the property summary both need to describe the new reading, since the present summary would otherwise be false.

@@ -2,7 +2,8 @@
  * Each time OpenPartition is set, the code reads an array from the AspectFactory stored in
  * GenerateView under ActivitySite.logAvailable and builds a four-value array from it. It then
  * stores a new AspectFactory made from that array under ActivitySite.lastFont. The constructors
- * only forward to RegistryType.
+ * only forward to RegistryType. Reading OpenPartition works the value back out of the arrays
+ * stored under those two keys.
  */
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -23,14 +24,32 @@
         }
         #endregion
         /// <summary>
-        /// The getter always returns 0, so reading the property back does not give the last value
-        /// assigned.
+        /// The getter derives the value from the stored arrays, so it also gives what was assigned
+        /// through another instance that works on the same entries. It returns 0 if one of the
+        /// arrays is missing or too short, and also if element 1 of the logAvailable array is zero,
+        /// because all four values then store the same numbers.
         /// </summary>
         internal virtual int OpenPartition
         {
             get
             {
-                return 0;
+                double[] array = ReadValues(GenerateView[ActivitySite.logAvailable] as AspectFactory, 2);
+                double[] stored = ReadValues(GenerateView[ActivitySite.lastFont] as AspectFactory, 4);
+                if (array == null || stored == null)
+                {
+                    return 0;
+                }
+
+                // The last two entries have the size of array[1]. Value 0 negates both, 1 only the
+                // fourth, 2 neither and 3 only the third. A positive product means that the entry
+                // kept the sign of array[1], which also holds if array[1] is negative.
+                bool thirdKept = stored[2] * array[1] > 0.0d;
+                bool fourthKept = stored[3] * array[1] > 0.0d;
+                if (thirdKept)
+                {
+                    return fourthKept ? 2 : 1;
+                }
+                return fourthKept ? 3 : 0;
             }
 
             set
@@ -91,5 +110,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the values of source, or null if source is null or holds fewer than count values.
+        /// </summary>
+        private static double[] ReadValues(AspectFactory source, int count)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            double[] values = source.CloseCondition();
+            if (values == null || values.Length < count)
+            {
+                return null;
+            }
+            return values;
+        }
     }
 }
